A preset shortcut button gives no way to change a preset that is already saved. Clicking an empty slot opens the setup window, but clicking a configured one only equips or loads it, so the player has to find that window some other way.

Holding a configured slot for a little over half a second should open its setup window, without also equipping or loading the preset on release. Short clicks, and empty, selected or locked slots, should behave as they do now. Each button should allow the hold time to be changed or the hold turned off, and optionally show its progress.

The header comment describes the present contract: a click equips or loads a configured preset, and opens the setup window for an empty one. `OnEquipClick` makes that choice by testing `isPresetConfigured`. Once a slot has been saved, the button therefore never leads to the setup window again. The shortcut is useful for creating a preset and for using it, but not for changing it.

The cause is that the button understands only one gesture. `SetItem` installs `OnEquipClick` as the sole `onClick` handler, and NGUI raises that click on release, whether the press was short or long. The duration of the press is never looked at, although it is the obvious spare input on a small button. A hold can therefore carry the second meaning without any new control on the slot.

I considered asking on every click whether the player wants to equip or edit. That would add a step to the common action in order to serve the rare one. A separate edit button would need new objects in every slot layout and its own rules for being shown or hidden. A hold leaves the short click as it is and needs no layout work, so I prefer it. The cost is that a hold is harder to discover, which is why I also want an optional progress sprite.

The window itself needs nothing new. `SetPreset` already opens the right window for the slot's type, and `OnEquipClick` relies on it for empty slots. The hold can call the same method, so both routes lead to the same place. Adding a second way of choosing the window would only create a chance for the two to drift apart.

For timing, I record `Time.realtimeSinceStartup` in `OnPress` and compare against it in `Update`. `Invoke` or `WaitForSeconds` would follow the game's time scale, so a paused or slowed game would stretch the hold or stop it completely. A UI gesture should not depend on that. When no hold is pending, `Update` returns after one boolean test, so idle buttons cost almost nothing.

The delicate part is the release. NGUI sends `OnPress(false)` first and the click afterwards, so a hold that has just opened the window could still be followed by an equip. I set `isHoldHandled` when the hold completes, and the click handler consumes it. `OnPress` must not clear that flag on release, because the click has not arrived yet at that point. It clears the flag on the next press instead, which also covers the case where the new window takes the release and no click ever comes.

I do not want that check inside `OnEquipClick`. The method is public, and code that calls it directly should always get the equip or setup action, not have its call swallowed by an earlier gesture. A small `OnButtonClick` does the filtering and then forwards to `OnEquipClick`. `SetItem` must install the new handler, and `OnDisable` must remove the same one. If only one of the two lines changed, the removal would silently match nothing.

The hold should follow the same rule as the click about which slots respond. `CanHoldToEdit` requires a configured slot and an enabled `BoxCollider`, so it agrees with the header comment, which says clicks are allowed only on a configured slot that is not selected. An empty slot is excluded on purpose. When such a slot accepts input, releasing it already opens the setup window, so a hold there would have nothing to add.

The state can change while the finger is still down, so `Update` asks `CanHoldToEdit` again on every frame of a pending hold. If the collider has been disabled in the meantime, the hold is dropped and its progress is cleared. `SetItem` also cancels a pending hold, because the button may now stand for another slot and the earlier press was not meant for that one. `UIPresetsHolder` calls `SetItem` and then possibly `SetLocked` on the same button, so both cases can matter.

Dragging needs care as well. If the buttons sit in a scroll view, which is probably the case in some layouts, a slow drag that starts on a slot could last longer than the hold time. NGUI sends `OnDragStart` once the pointer has moved far enough or has left the object, and I cancel the hold there. Whether a click still follows after a drag remains NGUI's decision, exactly as it is today.

Take a configured slot that is pressed at 10.0 seconds and released at 10.2. At present the click runs `OnEquipClick`. With the default of 0.6 seconds the hold is still pending at release, `OnPress(false)` cancels it, and `OnButtonClick` forwards to `OnEquipClick`, so the result is the same. Now take a release at 11.0. At present that also runs `OnEquipClick` and equips or loads the preset. With the hold in place, the first `Update` that sees at least 0.6 seconds opens the window, and the click at 11.0 is ignored.

The two new public fields have to be harmless where nobody sets them. The scene code adds this component with `AddComponent`, so there `holdProgress` starts as null, and `ShowHoldProgress` simply skips it. `holdToEditSeconds` starts at 0.6 from its initializer. A value of 0 or less makes `CanHoldToEdit` return false, which restores click-only behaviour and also keeps the progress division away from zero.

For the indicator I set only `fillAmount` and never activate or deactivate the sprite. `CancelHold` also runs from `OnDisable`, and changing the active state of a child while its parent is being disabled is asking for trouble in Unity. A filled sprite at 0 draws nothing, so no visibility switch is needed. With the default time, the sprite is half full after 0.3 seconds and returns to 0 when the hold completes or is cancelled.

A test should pin down that a short press on a configured slot still reaches `OnEquipClick` exactly once. It should also check that a completed hold opens the setup window once and that the following click does nothing, while the next short press works normally again. Further cases are a drag before 0.6 seconds, a slot locked in the middle of a hold, an empty slot, and a hold time of 0, none of which may trigger the hold. Finally, disabling the button during a hold should leave no pending state behind when it is enabled again.

@@ -2,7 +2,8 @@
  * One shortcut button for a hero or march preset slot. SetItem reads stored data to decide whether
  * the slot is configured and whether it is the selected one, and allows clicks only on a
  * configured slot that is not selected. A click equips or loads a configured preset, or opens the
- * setup window for an empty one.
+ * setup window for an empty one. Holding a configured slot opens the setup window too, so that a
+ * saved preset can be changed from here; the click that ends such a hold is ignored.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public GameObject activeButton;
 	public GameObject selectedButton;
 	public UILabel slotLabel;
+	// Optional sprite of type Filled that shows how far a hold has got; may stay unassigned.
+	public UISprite holdProgress;
+	// Seconds a configured slot must be held to open the setup window; 0 or less turns this off.
+	public float holdToEditSeconds = 0.6f;
 	
 	private int presetIndex;
 	private UIPresetsHolder.PresetType presetType;
@@ -21,14 +26,26 @@
 	private bool isPresetConfigured;
 	private bool isPresetSelected;
 
+	// Pending lasts from the press until the hold completes or is cancelled. Handled means the
+	// hold has opened the setup window and the click of the same press must be ignored.
+	private bool isHoldPending;
+	private bool isHoldHandled;
+	private float holdStartTime;
+
 	void OnDisable()
 	{
 		// Removes the click handler that SetItem installed.
-		EventDelegate.Remove(this.GetComponent<UIButton>().onClick, OnEquipClick);
+		EventDelegate.Remove(this.GetComponent<UIButton>().onClick, OnButtonClick);
+
+		CancelHold();
+		isHoldHandled = false;
 	}
 
 	public void SetItem(int index, UIPresetsHolder.PresetType presetType = UIPresetsHolder.PresetType.None)
 	{
+		// A press that began on the previous slot must not count for the new one.
+		CancelHold();
+
 		presetIndex = index;
 		this.presetType = presetType;
 
@@ -67,7 +84,7 @@
 
 		UIButton uiButton = this.GetComponent<UIButton>();
 		// Set replaces any handlers already on the button, so repeated calls do not stack.
-		EventDelegate.Set(uiButton.onClick, OnEquipClick);
+		EventDelegate.Set(uiButton.onClick, OnButtonClick);
 	}
 
 	public void SetAvailableForUnlock()
@@ -101,6 +118,90 @@
 		// The collider is always re-enabled here, even for an unconfigured slot, so a click then
 		// opens the setup window.
 		this.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	void Update()
+	{
+		if (!isHoldPending)
+		{
+			return;
+		}
+
+		// The slot may have been locked or selected while it was still pressed.
+		if (!CanHoldToEdit())
+		{
+			CancelHold();
+			return;
+		}
+
+		float heldSeconds = Time.realtimeSinceStartup - holdStartTime;
+
+		if (heldSeconds < holdToEditSeconds)
+		{
+			ShowHoldProgress(heldSeconds / holdToEditSeconds);
+			return;
+		}
+
+		CancelHold();
+		isHoldHandled = true;
+		// SetPreset opens the window that belongs to the slot's type.
+		SetPreset();
+	}
+
+	// Sent by NGUI on press and on release.
+	void OnPress(bool isPressed)
+	{
+		CancelHold();
+
+		if (!isPressed)
+		{
+			// isHoldHandled is kept, because NGUI sends the click after the release.
+			return;
+		}
+
+		isHoldHandled = false;
+
+		if (CanHoldToEdit())
+		{
+			isHoldPending = true;
+			holdStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	// Sent by NGUI when a press turns into a drag, which is not a hold.
+	void OnDragStart()
+	{
+		CancelHold();
+	}
+
+	private bool CanHoldToEdit()
+	{
+		return holdToEditSeconds > 0f && isPresetConfigured && this.GetComponent<BoxCollider>().enabled;
+	}
+
+	private void CancelHold()
+	{
+		isHoldPending = false;
+		ShowHoldProgress(0f);
+	}
+
+	private void ShowHoldProgress(float progress)
+	{
+		if (holdProgress != null)
+		{
+			holdProgress.fillAmount = progress;
+		}
+	}
+
+	public void OnButtonClick()
+	{
+		if (isHoldHandled)
+		{
+			isHoldHandled = false;
+			return;
+		}
+
+		OnEquipClick();
 	}
 
 	public void OnEquipClick()
